Changing the symbols of a reel that is already on the board does nothing today. After Init, FillDatainReel updates BaseSymbols, but the symbols on screen stay the old ones until the reel is initialised again, and a second Init leaves the first set of symbols behind under the reel. A refill of a built reel should show the new strip straight away, exactly as if it had been filled before Init, and neither route should leave stray symbols. A refill that changes nothing must leave the reel alone. Filling before Init should keep working as it does.

FillDatainReel and Init only cooperate in one order. Init instantiates every BaseSymbols entry and stores the copies in m_Symbols, while FillDatainReel writes only into BaseSymbols. Once the copies exist, nothing carries a changed entry over to them, and the header comment says as much. The slot machine keeps separate arrays of base and bonus reels, so different strips are clearly part of this game, and being able to swap a strip in place is a reasonable thing to ask of the reel itself.

The obvious workaround, calling Init again after the refill, is not safe either. Init assigns a fresh array to m_Symbols without touching the previous instances, and those were parented to the reel's transform. They stay in the scene, sit on top of the new ones, and are no longer reachable through m_Symbols. So the building step has to own the removal of what it replaces, whichever route leads to it.

My plan is to separate the two things Init does. Placing the reel horizontally depends on the reel index and happens once per Init. Stacking the symbols depends only on the machine, the index and BaseSymbols, so it can become a private BuildSymbols that both Init and FillDatainReel use. That needs the index to be remembered in a field, because Symbol.Init takes it and FillDatainReel has no such argument.

I considered replacing only the slots whose entry changed, which would disturb less. The trouble is that symbols scroll between wrap bounds, so after a spin a slot's symbol is probably no longer in its starting cell, and whatever index it reports on the reel has probably moved too. A new symbol dropped among the moved ones would need that state copied from the old one, and that state belongs to the symbol class. Rebuilding the whole strip in its starting cells gives the state that Init gives, which I can reason about from here.

The harder part is the search. FillDatainReel looks at every symbol under the reel's parent and takes the first with a matching prefix. Once reels are built, that search also meets their instances, including this reel's own. If such an instance went into BaseSymbols and the strip were then rebuilt, the entry would refer to an object that is about to be destroyed, and the next build would try to clone a dead object. The same would happen across reels when a neighbour rebuilds.

Skipping built instances altogether looks simpler, but it could break a caller that works today. If one reel is already built and the next is filled afterwards, the only match for a prefix may be an instance on the first reel, with the template itself being a prefab asset outside the scene. Skipping would turn that into the error message. Instead I let a built symbol stand for the entry it was made from. The order of matches stays as it is, and what lands in BaseSymbols is the template, not a short-lived copy.

To resolve that, each reel keeps a snapshot of BaseSymbols from the moment it builds, in m_SourceSymbols, slot for slot with m_Symbols. BaseSymbols cannot serve for this, because the refill loop overwrites it as it goes: after slot 0 has changed, a match on the built symbol of slot 0 must still lead to the old entry. The owner is found with GetComponentInParent, since built symbols are parented to their reel. The snapshot is also what tells me a reel has been built, as it is null until Init.

Take a reel with four symbols and a cell height of 2. ReelFirstCellY is -2, so the symbols are placed at y of -4, -2, 0 and 2, with wrap bounds 4 and -4. Say PrefixSymbols goes from a, b, c, d to b, b, c, d after Init. Under the present code BaseSymbols[0] becomes the first match for b, and the symbol at -4 goes on being a. With the change, slot 0 resolves to the entry behind b, the comparison sees a difference, and the strip is rebuilt as b, b, c, d at the same four heights.

Now take the same reel and call Init twice. Today m_Symbols holds four symbols while eight hang under the reel. Afterwards the first four are switched off and queued for destruction before the second four are created, so only four are active at once and only four remain when the frame ends.

Switching them off matters because Destroy takes effect at the end of the frame. Another reel may be refilled in that same frame, and its search would still find the doomed symbols, which by then are missing from m_Symbols and would count as their own source. GetComponentsInChildren without an argument ignores inactive objects, so deactivating closes that gap. It also keeps the old symbols from running another Update.

A refill that finds the same entries must not rebuild, otherwise a caller that refills routinely would see its symbols jump back to the starting cells. So I rebuild only if some slot really changed and the reel is built. Before Init the second condition is false, and the call only prepares BaseSymbols as it does now. An unmatched prefix still keeps its slot and logs the same message. If a built symbol's template has itself been destroyed, the search goes on to the next match and does not store a dead reference.

Two things change for callers. A refill on a built reel now replaces the objects in m_Symbols, so anyone who holds on to the old array or its elements is left with destroyed symbols. And a refill that changes the strip during a spin would bring in symbols that never received StartSpin. The reel has no reliable sign here that a spin has ended, so I would rather state in the header that a built reel is refilled between spins than guess. Whether any caller does it mid-spin still has to be checked.

A play mode test should fill and build a reel, change one prefix, refill, and check the prefixes and heights of m_Symbols against a reel filled the same way before Init. It should then refill without changes and check that the instances are the very same objects. A second Init followed by a frame should leave exactly one set of built symbols. The last case worth pinning is two reels under one parent, both refilled in one frame and again a frame later, with every BaseSymbols entry still alive.

@@ -2,7 +2,8 @@
  * Builds one reel column from symbol prefabs and passes spin commands to each of its symbols. Init
  * places the reel horizontally by its index and stacks the instances vertically around zero,
  * giving each symbol the wrap bounds it scrolls between. FillDatainReel replaces BaseSymbols
- * entries by matching prefixes, so it affects what is built only if called before Init.
+ * entries by matching prefixes. Before Init that only decides what will be built; on a built reel
+ * a changed entry rebuilds the whole strip in its starting cells, so call it between spins.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
 	public CSymbolHeraldsOfLuck [] m_Symbols;
 
 	private CSlotMachineHeraldsOfLuck m_SlotMachine;
+	private int m_ReelIndex;
+	// BaseSymbols as they were when m_Symbols was built, slot by slot; null until Init.
+	private CSymbolHeraldsOfLuck [] m_SourceSymbols;
 	
 	public void Init(CSlotMachineHeraldsOfLuck _SlotMachine, int _ReelIndex)
 	{
 		m_SlotMachine = _SlotMachine;
+		m_ReelIndex = _ReelIndex;
 
 		Vector2 CellSize = m_SlotMachine.GetCellSize();
 	
@@ -29,20 +34,74 @@
 		// and index 4 at +2.
 		transform.position = new Vector3((_ReelIndex - ReelsCount / 2) * CellSize.x, transform.position.y, transform.position.z);
 
+		BuildSymbols();
+	}
+
+	// Replaces whatever the reel holds with new instances of BaseSymbols, each in its starting cell.
+	private void BuildSymbols()
+	{
+		if (m_SourceSymbols != null)
+		{
+			foreach (var OldSymbol in m_Symbols)
+			{
+				// Destroy waits for the end of the frame; switching the symbol off first stops its
+				// updates and hides it from the search in FillDatainReel.
+				if (OldSymbol != null)
+				{
+					OldSymbol.gameObject.SetActive(false);
+					Destroy(OldSymbol.gameObject);
+				}
+			}
+		}
+
+		Vector2 CellSize = m_SlotMachine.GetCellSize();
 		int SymbolsCount = BaseSymbols.GetLength(0);
 		// With 10 symbols the first cell is -5, so symbols fill cells -5 to 4, with the wrap start
 		// at 5 cells and the finish at -5 cells.
 		int ReelFirstCellY = -SymbolsCount / 2;
 		m_Symbols = new CSymbolHeraldsOfLuck[SymbolsCount];
+		m_SourceSymbols = (CSymbolHeraldsOfLuck[])BaseSymbols.Clone();
 
 		for (int i = 0; i < SymbolsCount; ++i)
 		{
 			CSymbolHeraldsOfLuck Symbol = Instantiate(BaseSymbols[i]);
-			Symbol.Init(m_SlotMachine, _ReelIndex, CellSize.y * (SymbolsCount + ReelFirstCellY), CellSize.y * ReelFirstCellY);
+			Symbol.Init(m_SlotMachine, m_ReelIndex, CellSize.y * (SymbolsCount + ReelFirstCellY), CellSize.y * ReelFirstCellY);
 			Symbol.SetPosition(new Vector2(transform.position.x, (i + ReelFirstCellY) * CellSize.y));
 			Symbol.GetComponent<Transform>().SetParent(transform);
 			m_Symbols[i] = Symbol;
 		}
+	}
+
+	// A symbol built by this reel stands for the entry it was made from, any other one for itself.
+	private CSymbolHeraldsOfLuck GetSourceSymbol(CSymbolHeraldsOfLuck _Symbol)
+	{
+		if (m_SourceSymbols != null)
+		{
+			int Index = System.Array.IndexOf(m_Symbols, _Symbol);
+			if (Index >= 0)
+			{
+				return m_SourceSymbols[Index];
+			}
+		}
+		return _Symbol;
+	}
+
+	// Returns the source of the first symbol with the prefix, or null if there is none.
+	private CSymbolHeraldsOfLuck FindSourceSymbol(CSymbolHeraldsOfLuck[] _Symbols, string _Prefix)
+	{
+		foreach (var Symbol in _Symbols)
+		{
+			if (Symbol.Prefix == _Prefix)
+			{
+				CReelHeraldsOfLuck Reel = Symbol.GetComponentInParent<CReelHeraldsOfLuck>();
+				CSymbolHeraldsOfLuck Source = Reel != null ? Reel.GetSourceSymbol(Symbol) : Symbol;
+				if (Source != null)
+				{
+					return Source;
+				}
+			}
+		}
+		return null;
 	}
 
 	public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
@@ -98,23 +157,18 @@
 	public void FillDatainReel()
 	{
 		// Searches every symbol under the reel's parent, and the first one with a matching prefix
-		// fills slot i; an unmatched prefix leaves that slot as it was and logs an error.
+		// fills slot i; an unmatched prefix leaves that slot as it was and logs an error. A match
+		// that some reel has built is traced back to its source, as built symbols get destroyed.
 		CSymbolHeraldsOfLuck[] BaseInReelSymbol = gameObject.transform.parent.GetComponentsInChildren<CSymbolHeraldsOfLuck>();
+		bool IsChanged = false;
 
 		for (int i = 0; i < PrefixSymbols.Length; i++)
 		{
-			CSymbolHeraldsOfLuck SymbolInReel = null;
-			for (int j = 0; j < BaseInReelSymbol.Length; j++)
-			{
-				if (BaseInReelSymbol[j].Prefix == PrefixSymbols[i])
-				{
-					SymbolInReel = BaseInReelSymbol[j];
-					break;
-				}
-			}
+			CSymbolHeraldsOfLuck SymbolInReel = FindSourceSymbol(BaseInReelSymbol, PrefixSymbols[i]);
 
 			if (SymbolInReel != null)
 			{
+				IsChanged |= BaseSymbols[i] != SymbolInReel;
 				BaseSymbols[i] = SymbolInReel;
 			}
 			else
@@ -122,5 +176,10 @@
 				Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
 			}
 		}
+
+		if (IsChanged && m_SourceSymbols != null)
+		{
+			BuildSymbols();
+		}
 	}
 }
